The combo particles always advance with real time, so they keep running at full speed while the game is in slow motion or paused through Time.timeScale. That suits a pause menu, but some scenes want the feedback to slow down or freeze together with the gameplay, and there is no way to ask for that. There is also no way to play the effects faster or slower without editing every particle system. Designers want to choose, per combo object, whether the effects follow the game's time scale, and to scale their speed. The current behaviour must stay the default.

Every place in this component that moves a particle system forward uses Time.unscaledDeltaTime. Update steps the DuringCombo, GotPerfect and UpCombo children once per frame when their flags are set. UpCombo resets and steps burst1. GotPerfect and HavingCombo reset and step their own child. The header comment says this is deliberate: the effects are stepped by hand so they advance regardless of Time.timeScale.

That choice is hard-wired. Under a slow-motion effect that sets Time.timeScale to 0.5, the combo bursts still play at full speed, which can look detached from the action. Under a gameplay pause at timeScale 0 they keep animating. There is also no speed control short of editing each system's settings. Both needs come from how this class chooses its step size, so the fix belongs here.

I plan two public fields next to the existing public burst and gradient fields, so they can be set in the inspector or from code the same way the scene setup already sets burst1 and grad2. The first is followTimeScale, default false. When true, the step uses Time.deltaTime, otherwise Time.unscaledDeltaTime. The second is playbackSpeed, default 1f, which multiplies the step. A private property, StepDelta, combines the two. Every Simulate call then uses it instead of reading Time.unscaledDeltaTime directly, so the time source is decided in one place.

I considered setting main.simulationSpeed on each system instead of a multiplier. It would have to be written to the three children and to burst1 separately, and it changes each system's own setting rather than this component's stepping. Whether hand-driven Simulate honours it in the same way probably still has to be checked. A multiplier on the delta we already pass is plain and obviously covers every call. I also considered a single enum for the time source. A bool is enough for two choices and matches the style of the file's other flags.

Negative speeds are the main edge case. Passing a negative time to Simulate is not something I want to rely on, so StepDelta clamps playbackSpeed with Mathf.Max(0f, playbackSpeed). A negative value then behaves like 0 and freezes the effects, and the field comment says so. A speed of 0, or followTimeScale with timeScale 0, gives a step of 0. The restart calls in UpCombo, GotPerfect and HavingCombo then reset their system without advancing it. Update keeps stepping it by 0 until time moves again, and then it plays from the start. That is the freeze the option is meant to give.

In Update I read StepDelta once into a local and pass it to all three Simulate calls, so the three systems always advance by the same amount within a frame. The comment there currently speaks of one frame of real time. That becomes false when followTimeScale is set, so I reword it to one frame's step. The comment above burst1's restart still says the burst is reset and stepped one frame, which remains true.

The header comment also has to change. It states that the systems advance regardless of Time.timeScale, which is now only the default. I rewrite its opening so it says unscaled time is the default and that followTimeScale and playbackSpeed scale the step. The rest of the header about gradients, flags and StopAllParticles is untouched. StopAllParticles and the emission helpers do not step anything, so they need no change.

Some example values. With timeScale 0.5 and an unscaled delta of 0.016, the current code steps every system by 0.016. With the defaults the new code also gives 0.016, since followTimeScale is false and 0.016 times 1 is 0.016. With followTimeScale true, Time.deltaTime is about 0.008, so the step is 0.008 and the effects run at half speed with the game. With playbackSpeed 2 and the default time source, the step is 0.032. With playbackSpeed -1, the clamp makes it 0.

Callers are not affected. The scene setup adds the component and assigns burst1, burst2 and the gradients, and the score controller calls UpCombo, GotPerfect and StopAllParticles. None of these signatures change, and with the new fields left at their defaults every Simulate call receives exactly the value it receives today. No existing field or method is renamed.

A test should pin down that, with the defaults, StepDelta equals Time.unscaledDeltaTime whatever the timeScale. With followTimeScale true it should equal Time.deltaTime, so it is 0 when timeScale is 0. playbackSpeed should scale it linearly, and any negative speed should give 0. A play-mode check could also confirm that, with followTimeScale on and timeScale 0, a GotPerfect burst does not advance until the time scale comes back.

@@ -1,6 +1,7 @@
 /*
- * Drives three child particle systems as combo feedback and steps them by hand with unscaled time,
- * so they advance regardless of Time.timeScale. UpCombo picks a gradient from the combo value,
+ * Drives three child particle systems as combo feedback and steps them by hand, by default with
+ * unscaled time so they advance regardless of Time.timeScale; followTimeScale and playbackSpeed
+ * scale that step. UpCombo picks a gradient from the combo value,
  * recolors the bursts and two children, and fires burst1; its first call also starts the
  * during-combo effect. GotPerfect fires its own child. The flags these calls set tell Update which
  * systems to keep stepping each frame, and StopAllParticles clears everything so the next UpCombo
@@ -35,6 +36,29 @@
     private bool _havingCombo;
     private bool _upCombo;
 
+    /// <summary>
+    /// When true, the systems are stepped with Time.deltaTime and so follow Time.timeScale (slow
+    /// motion, pause). When false, the default, they are stepped with Time.unscaledDeltaTime.
+    /// </summary>
+    public bool followTimeScale = false;
+
+    /// <summary>
+    /// Multiplies every step. 1 keeps the normal speed; negative values are treated as 0.
+    /// </summary>
+    public float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Time to advance the systems by for the current frame.
+    /// </summary>
+    private float StepDelta
+    {
+        get
+        {
+            float delta = followTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            return delta * Mathf.Max(0f, playbackSpeed);
+        }
+    }
+
     private ParticleSystem[] particles = new ParticleSystem[3];
 
     // Use this for initialization
@@ -51,19 +75,20 @@
     // Update is called once per frame
     void Update()
     {
+        float delta = StepDelta;
         if (_havingCombo)
         {
             // With restart false, each call advances the system from its current state by one
-            // frame of real time, including child systems.
-            particles[(int)ComboParticlesTypes.DuringCombo].Simulate(Time.unscaledDeltaTime, true, false);
+            // frame's step, including child systems.
+            particles[(int)ComboParticlesTypes.DuringCombo].Simulate(delta, true, false);
         }
         if (_goPerfect)
         {
-            particles[(int)ComboParticlesTypes.GotPerfect].Simulate(Time.unscaledDeltaTime, true, false);
+            particles[(int)ComboParticlesTypes.GotPerfect].Simulate(delta, true, false);
         }
         if (_upCombo)
         {
-            particles[(int)ComboParticlesTypes.UpCombo].Simulate(Time.unscaledDeltaTime, true, false);
+            particles[(int)ComboParticlesTypes.UpCombo].Simulate(delta, true, false);
         }
     }
 
@@ -102,7 +127,7 @@
         _upCombo = true;
         EnableEmission(burst1, true);
         // With restart true, the burst is reset and stepped one frame.
-        burst1.Simulate(Time.unscaledDeltaTime, true, true);
+        burst1.Simulate(StepDelta, true, true);
          
         if (!_isComboActive)
         {
@@ -115,7 +140,7 @@
     {
         int index = (int)(ComboParticlesTypes.GotPerfect);
         EnableEmission(particles[index], true);
-        particles[index].Simulate(Time.unscaledDeltaTime, true, true);
+        particles[index].Simulate(StepDelta, true, true);
         _goPerfect = true;
     }
 
@@ -124,7 +149,7 @@
         _havingCombo = true;
         int index = (int)(ComboParticlesTypes.DuringCombo);
         EnableEmission(particles[index], true);
-        particles[index].Simulate(Time.unscaledDeltaTime, true, true);
+        particles[index].Simulate(StepDelta, true, true);
     }
 
     public void StopAllParticles()
